The reward box test only ever opens a Rare box. Nothing checks that a Common box draws from its common rewards, even though the test already gives the box a common template. Nothing checks that a box left closed stays in place and spawns nothing either. A wrong rarity lookup, or a box that opens by itself, would pass unnoticed. The box checks should cover both rarities with the same assertions, and one more case should confirm that an unopened box survives a tick without producing a reward.

Today `OpeningABoxPutsARewardOfItsRarityWhereTheBoxWas` builds a body tagged "RewardBox" at (2, 0, 0), sets `boxRarity` to `RewardBox.Rarity.Rare`, and gives it one common template named "Common" and one rare template named "Rare". It then calls `Open()` and runs one tick. The assertions say the box is gone, `Engine.objects` holds a single object named "Rare(Clone)", and that clone sits at (2, 0, 0). The test name speaks of "a reward of its rarity", but only one rarity is ever used. The "Common" template is only there to show that Rare does not pick it. Nothing shows that a Common box picks it.

That leaves a real gap. If the rarity switch fell through to the rare list for every rarity, or always used the first list it found, the current case would still pass. The two templates already carry names that say which list a clone came from, so the cheapest way to close the gap is to run the same assertions once per rarity and compare the clone's name with the one expected for that rarity.

I am turning the fact into an xUnit theory with two `InlineData` rows: `RewardBox.Rarity.Common` with "Common(Clone)", and `RewardBox.Rarity.Rare` with "Rare(Clone)". Enum constants and strings are both valid attribute arguments, so the rows stay readable and the method keeps its name. I considered writing a second fact for Common, but it would repeat every line except one name. I also considered a loop inside a single fact, but then xUnit would report one pass or fail for both rarities and hide which one broke. `Common` is assumed to be a member of the rarity enum, which the `commonRewards` field strongly suggests. This still has to be confirmed when the file compiles.

Building the box with both templates is now needed in more than one test, so I am moving it into a small static helper next to `EnemyHealth`. The helper takes a rarity and a position, adds `RewardBox` to a `Game.Body("RewardBox", position)`, and fills both template arrays exactly as the test does today. `new GameObject(name, true)` is kept unchanged, because the current single-object assertion shows that templates built this way do not appear in `Engine.objects`.

The third piece is a case with no `Open()` call. It builds the same Rare box, runs one tick, asserts `box == null` is false, and asserts that no object in `Engine.objects` has a name ending in "(Clone)". I check by the "(Clone)" suffix rather than with `Assert.Single`, because I do not want the test to depend on how the engine names the box body itself. The suffix is the same one the opening test relies on, so the two cases agree about what counts as a reward. Checking for a reward without calling `Open` seems the right complement: if the box spawned its reward during a tick by itself, the opening test would still pass, since it calls `Open` and then runs a tick anyway.

Some examples with values. Under the present code only the Rare path runs: box at (2, 0, 0), one tick, single object "Rare(Clone)" at (2, 0, 0). Under the new code the Rare row gives exactly that. The Common row expects a single object "Common(Clone)" at (2, 0, 0), and fails if the rare list is used. The unopened case expects the box to still exist after one tick, with no "(Clone)" object in `Engine.objects`.

Nothing is loosened. The Rare assertions, the position check and the single-object check all stay in the theory, and the comment inside it now speaks of the template for the box's rarity instead of the rare one. The header comment already says box tests build bare bodies after `Game.Clear`, which stays true. I am adding that they cover each rarity and the unopened case, so a reader knows what the box checks cover.

Every box test starts with `Game.Clear()`, so the two theory rows cannot leak objects into each other. The weapon type in `PlayerStats` plays no part in these cases. Nothing outside this file changes.

@@ -2,7 +2,8 @@
  * Checks each PlayerCombat weapon, pickups and reward boxes by running engine ticks through
  * Game.Run, optionally with Fire1 held. Results are read from Health values, laser lines and
  * Engine.objects afterwards. Weapon tests start from Game.Load's level and its Level.enemies,
- * while pickup and box tests build bare bodies after Game.Clear.
+ * while pickup and box tests build bare bodies after Game.Clear. Box tests open a box of each
+ * rarity and also check that a box left closed gives no reward.
  */
 using Assets.Code;
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class WeaponTests
 {
     static Health EnemyHealth(int index) => Level.enemies[index].GetComponent<Health>();
+
+    // Builds a box of the given rarity with one template per rarity, each named after it, so a
+    // clone's name shows which list the reward was drawn from.
+    static RewardBox Box(RewardBox.Rarity rarity, Vector3 position)
+    {
+        RewardBox box = Game.Body("RewardBox", position).AddComponent<RewardBox>();
+        box.boxRarity = rarity;
+        box.commonRewards = new[] { new GameObject("Common", true) };
+        box.rareRewards = new[] { new GameObject("Rare", true) };
+        return box;
+    }
 
     [Fact]
     public void MachineGunTakesFiveFromTheEnemyOnItsRayNotAgainBefore170MsAndDestroysItAtZero()
@@ -113,21 +125,31 @@
         Assert.True(pickup == null);
     }
 
-    [Fact]
-    public void OpeningABoxPutsARewardOfItsRarityWhereTheBoxWas()
+    [Theory]
+    [InlineData(RewardBox.Rarity.Common, "Common(Clone)")]
+    [InlineData(RewardBox.Rarity.Rare, "Rare(Clone)")]
+    public void OpeningABoxPutsARewardOfItsRarityWhereTheBoxWas(RewardBox.Rarity rarity, string expectedName)
     {
         Game.Clear();
-        RewardBox box = Game.Body("RewardBox", new Vector3(2, 0, 0)).AddComponent<RewardBox>();
-        box.boxRarity = RewardBox.Rarity.Rare;
-        box.commonRewards = new[] { new GameObject("Common", true) };
-        box.rareRewards = new[] { new GameObject("Rare", true) };
+        RewardBox box = Box(rarity, new Vector3(2, 0, 0));
         box.Open();
         Game.Run(1);
         Assert.True(box == null);
-        // Only the clone remains in Engine.objects; it is named after the rare template and placed
-        // at the box's position.
+        // Only the clone remains in Engine.objects; it is named after the template of the box's
+        // rarity and placed at the box's position.
         GameObject reward = Assert.Single(Engine.objects);
-        Assert.Equal("Rare(Clone)", reward.name);
+        Assert.Equal(expectedName, reward.name);
         Assert.Equal(new Vector3(2, 0, 0), reward.transform.position);
     }
+
+    [Fact]
+    public void ABoxThatIsNotOpenedStaysAndGivesNoReward()
+    {
+        Game.Clear();
+        RewardBox box = Box(RewardBox.Rarity.Rare, new Vector3(2, 0, 0));
+        // Without Open, a tick leaves the box in place and clones no template.
+        Game.Run(1);
+        Assert.False(box == null);
+        Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)"));
+    }
 }
